IsAllMostTheSame has one fixed strictness. Start and end may each be a second off, and one slot can answer for several slots in the other list. So a list holding a morning and an afternoon slot passes as the same as a list holding the morning slot twice, while the reverse comparison fails.

Let callers choose how many seconds of difference to accept, zero included, and ask that every slot be matched exactly once. Refuse a negative number of seconds. Neither list may be reordered by the comparison, and calls written as they are today must give the same answers.

IsAllMostTheSame first compares counts, then walks tsl and looks for any slot here on the same day whose start and end are each at most one second away. Once it finds one it moves on to the next slot of tsl, and nothing records that the slot here has already served. The existing comment admits as much, saying that matches are not used up and duplicates can pair with one slot.

The consequence is easiest to see with two slots. Say this list holds day 1 from 08:00:00 to 12:00:00 and day 1 from 13:00:00 to 17:00:00, while tsl holds the morning slot twice. Counts are equal, and both slots of tsl find the morning slot here, so the answer is true although nobody ever looked for a partner for the afternoon slot. Swap the two lists and the afternoon slot finds nothing, so the answer is false. A comparison called almost the same should not depend on which side it is called from.

The second rigidity is the literal 1 in the test on diffStart and diffEnd. It forgives a rounding second, but a caller that cares about that second has no way to say so. A start of 08:00:00 is 28800 seconds into the day and 08:00:01 is 28801, so the difference is 1 and they match, always.

HashCode is the other order-independent way to compare two lists, and it is not a comfortable substitute. Building the key sorts the list in place, so merely asking the question reorders the slots. It is also a folded hash and not a slot-by-slot check, and it can express no tolerance at all. Net2TimeZone folds HashCode into a hash of its own, so I leave the key and its side effect alone and only point from its comment to the comparison that does not reorder.

I want both choices on the existing method, as optional parameters: toleranceSeconds, defaulting to a named constant of 1, and pairOnce, defaulting to false. An ordinary call that passes only a list still compiles and runs the same search with the same limit. Making one-to-one matching the default would arguably be more correct, but it would turn some true answers into false ones, and callers probably rely on the forgiving behaviour when deciding whether two zones can be treated alike. That has to be an explicit request.

Both modes need the same notion of two slots being close, so I move the day check and the two second-of-day differences into a private helper, AreSlotsClose, which takes the tolerance. The arithmetic is carried over as it stands, with hours, minutes and seconds only. I keep it written out on TimeStart and TimeEnd, so the helper needs no assumption about their declared type beyond the members already used.

For one-to-one matching the tempting solution is greedy: take the first free slot that is close and mark it used. With a tolerance above zero that is wrong, because closeness is not transitive. Suppose this list has 08:00:00 to 12:00:00 and 08:00:01 to 12:00:01, and tsl has 08:00:00 to 12:00:01 followed by 07:59:59 to 12:00:00, all on one day with a tolerance of one second. The first slot of tsl is close to both slots here, and greedy gives it the first one. The second slot of tsl is close only to that first one, since its start is two seconds from the other, so greedy answers false although a complete pairing exists.

Sorting both sides before pairing does not rescue the greedy version in general, since starts and ends can drift in different directions, and sorting in place is exactly the side effect I want to avoid. Instead TryPair may move an earlier match: when a close slot is taken, it asks whether the slot of tsl that holds it can be paired elsewhere, and takes it over if so. In the example the first slot of tsl moves to 08:00:01 to 12:00:01, the second takes 08:00:00 to 12:00:00, and the result is true.

The tried array is fresh for each slot of tsl and shared through that slot's recursive calls. It prevents two slots from passing the same match back and forth, and it bounds the recursion depth by the number of slots. Because counts are equal before CanPairAll runs, pairing every slot of tsl also uses every slot here, so no second pass in the other direction is needed. Time slot lists are probably short, so the extra work over a plain scan should not matter.

Going back to the morning and afternoon lists with pairOnce set, the first morning slot of tsl takes the morning slot here. The second finds it taken, the first has nowhere else to go because the afternoon slot is not close, and the answer is false. The swapped call is false too, so the two directions agree. With toleranceSeconds at 0, 28800 against 28801 no longer matches, while at the default it still does.

A negative tolerance can never match anything, so it would make every non-empty comparison quietly false and two empty lists true. That hides a mistake in the caller, and I throw ArgumentOutOfRangeException before the count check so the outcome does not depend on the data. No call that relies on the default can reach it. Two empty lists with a valid tolerance remain the same in both modes.

Some limits stay deliberately. The comparison is by time of day, so 23:59:59 and 00:00:00 are 86399 seconds apart and not one, and a tolerance of zero means equal to the second, with any smaller fraction ignored. Wrapping around midnight would change today's answers and would raise the question of which day the slot belongs to. The summary comment needs to describe the tolerance and the one-to-one choice, or it becomes false for callers that use them.

Tests should pin the default first: one second apart matches, two seconds does not, and the morning-twice list still passes in one direction and fails in the other. Then, with pairOnce, both directions must be false, and the example where greedy fails must be true. A tolerance of 0 should reject a one-second shift, a negative one should throw even for empty lists, and the order of slots in both lists should be unchanged after a comparison.

@@ -1,7 +1,8 @@
 /*
  * A list of day-and-time slots that can be deep-copied, filled per day from another list, sorted
- * by day then start, and compared loosely. Building the string key sorts the list in place, so
- * reading HashCode reorders the slots.
+ * by day then start, and compared loosely, with a chosen tolerance and optional one-to-one
+ * matching. Building the string key sorts the list in place, so reading HashCode reorders the
+ * slots.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Because the key sorts first, two lists holding equal slots in any order give the same
-        /// key.
+        /// key. Reading it reorders this list; IsAllMostTheSame compares without reordering.
         /// </summary>
         public string HashCode
         {
@@ -24,6 +25,11 @@
                 return GetKey();
             }
         }
+
+        /// <summary>
+        /// Seconds that a start or end may differ in IsAllMostTheSame when the caller gives none.
+        /// </summary>
+        public const int DefaultToleranceSeconds = 1;
 
         public TimeSlotDataList() : base()
         {
@@ -84,29 +90,25 @@
         }
         /// <summary>
         /// Needs equal counts, then for each slot in tsl some same-day slot here with start and end
-        /// each within one second, by time of day only. For example, 08:00:00 matches 08:00:01 but
-        /// not 08:00:02. Matches are not used up, so duplicates can pair with one slot.
+        /// each within toleranceSeconds, by time of day only. For example, with the default of one
+        /// second, 08:00:00 matches 08:00:01 but not 08:00:02. Matches are not used up, so
+        /// duplicates can pair with one slot, unless pairOnce asks for every slot to be used once.
         /// </summary>
-        public bool IsAllMostTheSame(TimeSlotDataList tsl)
+        public bool IsAllMostTheSame(TimeSlotDataList tsl,
+            int toleranceSeconds = DefaultToleranceSeconds, bool pairOnce = false)
         {
+            if (toleranceSeconds < 0) throw new ArgumentOutOfRangeException(nameof(toleranceSeconds));
             if (this.Count != tsl.Count) return false;
+            if (pairOnce) return CanPairAll(tsl, toleranceSeconds);
             foreach (var otherTS in tsl)
             {
                 bool found = false;
                 foreach (var thisTS in this)
                 {
-                    if (thisTS.Day == otherTS.Day)
+                    if (AreSlotsClose(thisTS, otherTS, toleranceSeconds))
                     {
-                        int diffStart = Math.Abs(thisTS.TimeStart.Hour * 3600 + thisTS.TimeStart.Minute * 60 + thisTS.TimeStart.Second -
-                            (otherTS.TimeStart.Hour * 3600 + otherTS.TimeStart.Minute * 60 + otherTS.TimeStart.Second));
-                        int diffEnd = Math.Abs(thisTS.TimeEnd.Hour * 3600 + thisTS.TimeEnd.Minute * 60 + thisTS.TimeEnd.Second -
-                            (otherTS.TimeEnd.Hour * 3600 + otherTS.TimeEnd.Minute * 60 + otherTS.TimeEnd.Second));
-
-                        if (diffStart <= 1 && diffEnd <= 1)
-                        {
-                            found = true;
-                            break;
-                        }
+                        found = true;
+                        break;
                     }
                 }
                 if (!found) return false;
@@ -131,6 +133,53 @@
 
             return $"{hashCode}";
         }
+
+        /// <summary>
+        /// Same day, and start and end each at most toleranceSeconds apart by time of day.
+        /// </summary>
+        private static bool AreSlotsClose(TimeSlotData slot1, TimeSlotData slot2, int toleranceSeconds)
+        {
+            if (slot1.Day != slot2.Day) return false;
+            int diffStart = Math.Abs(slot1.TimeStart.Hour * 3600 + slot1.TimeStart.Minute * 60 + slot1.TimeStart.Second -
+                (slot2.TimeStart.Hour * 3600 + slot2.TimeStart.Minute * 60 + slot2.TimeStart.Second));
+            int diffEnd = Math.Abs(slot1.TimeEnd.Hour * 3600 + slot1.TimeEnd.Minute * 60 + slot1.TimeEnd.Second -
+                (slot2.TimeEnd.Hour * 3600 + slot2.TimeEnd.Minute * 60 + slot2.TimeEnd.Second));
+            return diffStart <= toleranceSeconds && diffEnd <= toleranceSeconds;
+        }
+
+        /// <summary>
+        /// True when every slot in tsl can get a close slot here of its own. Expects equal counts.
+        /// </summary>
+        private bool CanPairAll(TimeSlotDataList tsl, int toleranceSeconds)
+        {
+            // For each slot here the index of its partner in tsl, or -1 while it is free.
+            int[] partners = Enumerable.Repeat(-1, Count).ToArray();
+            for (int i = 0; i < tsl.Count; i++)
+            {
+                if (!TryPair(tsl, i, toleranceSeconds, partners, new bool[Count])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a slot here for tsl[otherIndex], moving earlier partners to another close slot
+        /// when that frees one.
+        /// </summary>
+        private bool TryPair(TimeSlotDataList tsl, int otherIndex, int toleranceSeconds, int[] partners, bool[] tried)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (tried[i] || !AreSlotsClose(this[i], tsl[otherIndex], toleranceSeconds)) continue;
+                tried[i] = true;
+                if (partners[i] == -1 || TryPair(tsl, partners[i], toleranceSeconds, partners, tried))
+                {
+                    partners[i] = otherIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return $"slots:{string.Join("\n", this)}";
